When a helper stops handling bad input properly, the tests report it poorly. Refusals of bad bit indices and failed text conversions share test methods with ordinary results, so one early failure hides the rest. The whitespace refusal is checked only for its exception type, not for which parameter it blames. Bad-input failures should show up separately, and the blamed parameter and partly numeric text should be covered.

BitMath_ExtractsSetsAndCountsBits_AndRefusesBadIndices covers two jobs in one Fact. It checks results such as the expansion of 5ul | 1ul << 63, then goes on to the refused indices. An xUnit assertion throws on its first failure, so if ExpandBits returns the wrong array, the run never gets to the negative index or the reversed bounds. The report then says nothing about whether those refusals still hold. The string conversions have the same shape: "42", null and "abc" run one after another, and "abc" is only tried once the other two have passed.

The whitespace refusal has a different gap. The empty string case just above it compares empty.ParamName with "name", but the " \t" case only asks for an ArgumentException. If that helper threw an ArgumentException with a null ParamName, the present line would pass, even though a caller would no longer learn which argument was wrong. Keeping the exception and comparing its ParamName with "name" makes the same fault fail. The whitespace helper takes the name just as its neighbour does, so it probably passes it on already, but that still has to be confirmed against the helper.

For the bit helpers, I give the refusals their own Fact, BitMath_RefusesBadIndices, and shorten the first name so that it promises only what it checks. The refusal assertions themselves stay as they are. I could make one method per refused index, but they use different calls, exception types and message texts, so a shared Theory would need branching and separate methods would mostly be scaffolding. Within the new Fact one refusal can still mask a later one, which I accept. What matters most is that broken arithmetic no longer hides them all.

The conversions suit a Theory, because every bad input has the same expected outcome: ConvertTo returns false and the output is 0. Null and "abc" become separate cases, so a failure names the text that caused it, and each case declares its own number rather than sharing one that held 42 and then 0. The null case needs the cast to string in InlineData, so that it is passed as one null argument and not as a null argument array. The good conversion of "42" to 42 stays with the other string rules.

I also add "42abc". Today only wholly non-numeric text is tried, so a conversion that reads leading digits and stops would satisfy both null and "abc" while returning true and 42 for "42abc". Under the new case that result fails on the first assertion. The existing comment already says that non-numeric text gives false and 0, so this spells out an edge of that rule and asks for nothing new. I extend the comment to say that text which merely starts with a number counts as non-numeric.

@@ -14,7 +14,7 @@
     public class UtilitiesTests
     {
         [Fact]
-        public void BitMath_ExtractsSetsAndCountsBits_AndRefusesBadIndices()
+        public void BitMath_ExtractsSetsAndCountsBits()
         {
             // The range is inclusive. Bits 4 to 11 of 0xABCD are 0xBC.
             Assert.Equal(0xBC, ((ushort)0xABCD).Bits(4, 11));
@@ -31,7 +31,11 @@
             Assert.Equal(2, 0x80000001u.NumBitsSet());
             // Each set bit comes out as its own value, lowest first.
             Assert.Equal(new[] { 1ul, 4ul, 1ul << 63 }, (5ul | 1ul << 63).ExpandBits());
+        }
 
+        [Fact]
+        public void BitMath_RefusesBadIndices()
+        {
             // A negative index and reversed bounds are refused with different exception types;
             // index 32 is out of range for a 32-bit value.
             var negative = Assert.Throws<ArgumentOutOfRangeException>(() => 1u.BitIsSet(-1));
@@ -98,14 +102,22 @@
             Assert.Equal("name", empty.ParamName);
             Assert.Contains("empty string", empty.Message);
             " ".VerifyParamNotNullOrEmpty("name");
-            Assert.Throws<ArgumentException>(() => " \t".VerifyParamNotNullOrWhitespace("name"));
+            var blank = Assert.Throws<ArgumentException>(() => " \t".VerifyParamNotNullOrWhitespace("name"));
+            Assert.Equal("name", blank.ParamName);
 
-            // On null or non-numeric text ConvertTo returns false and sets the output to 0.
             Assert.True("42".ConvertTo(out int number));
             Assert.Equal(42, number);
-            Assert.False(((string)null).ConvertTo(out number));
-            Assert.Equal(0, number);
-            Assert.False("abc".ConvertTo(out number));
+        }
+
+        // On null or non-numeric text ConvertTo returns false and sets the output to 0. Text that
+        // merely starts with a number counts as non-numeric.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("abc")]
+        [InlineData("42abc")]
+        public void Strings_ConvertTo_RefusesBadInput(string text)
+        {
+            Assert.False(text.ConvertTo(out int number));
             Assert.Equal(0, number);
         }
     }
